Saving the infill 1 dimension settings rewrites values the user never touched. A distance is shown as formatted text and parsed back on save, so digits the text does not carry are lost from the model. An item with both its inside and outside flags set may show only one ticked box, and saving then clears the other flag.

Saving should leave an item's distance and its inside/outside flags exactly as the model holds them at that moment, unless the user changed them since the last load or save. Real changes, including changing a value back after a save, must still be stored. Prefix, number and the view dimension flags keep being written on every save.

The save method treats the controls as the truth for all seven items. It fetches each item by index and assigns ViewInside, ViewOutside, Prefix, Distance and Rank from the matching boxes, whether or not the user touched them. That only works if every value survives the trip into a control and back, and two kinds of value do not reliably do so.

The first is the distance. Initialization puts confItem.Distance.ToString() into the text box, and save assigns the result of ToDouble on that text. On the .NET Framework, the default double formatting gives at most fifteen significant digits, so the text can be shorter than the number. Newer runtimes format doubles so that they parse back exactly, but a save should not depend on which runtime the control is loaded into.

The second is the flag pair. The comment in the initialize method already describes it: if the handlers are wired to the check events and both flags are true, assigning the outside box makes ChangeCheckBoxes clear the inside one. The control then shows a state the model never had, and save copies that state back. The wiring sits in the XAML and still has to be checked, but the comment treats it as a real possibility.

Take a distance of 0.30000000000000004, which is what 0.1 plus 0.2 gives. On the .NET Framework the box shows 0.3 in a culture with a decimal point. Under the present lines a save with no user action assigns the parse of "0.3", presumably 0.3, and the model has changed. Under the new lines the text at save time equals the text remembered at load time, the assignment is skipped, and the item keeps 0.30000000000000004.

For the flags, take an item with ViewInside and ViewOutside both true and the handlers wired. After loading, the boxes read false and true. The present save writes false and true, so the inside flag disappears without anyone clicking. With the new code the remembered pair is also false and true, nothing differs, and both flags stay true in the model.

The cause in both cases is that save cannot tell a user's change from an artefact of display. So I want to remember what the controls showed and compare against that. It matters that the baseline is the displayed state and not the model value: comparing the boxes with the item's own flags would find a difference in the double-flag case and overwrite it, which is exactly the fault I want to remove.

A tempting smaller remedy for the distance is the "R" format, which makes the text parse back to the same number. I decide against it because users would see long digit strings in the boxes, and it does nothing for the flags. Relaxing the rule that keeps an inside/outside pair exclusive would change what the user may select, which is a separate decision. A remembered display state covers both cases with one mechanism and leaves the screen as it is.

The flags have to be compared and written as a pair. Suppose the double-flag item shows false and true, and UncheckInfill1Checkboxes then clears everything. The inside box is false before and after, so a comparison per flag would write only ViewOutside and leave ViewInside true, although the screen shows neither. With the pair rule, a difference in either box writes both, and the item ends with false and false as displayed.

The baseline also has to move after a save. Say the box loads as 5, the user types 7 and saves, then types 5 again and saves once more on the same control. If the baseline stayed at the loaded "5", the second save would see no change and the model would keep 7. SaveRow therefore stores the shown values as the new baseline once a row is written. Doing it row by row also means that if a later row throws, the rows already written have a baseline that matches them.

I leave Prefix and Rank as unconditional writes. Rank is cast to short on the way in, and any short prints and parses back without loss, so there is nothing to protect. Prefix is text shown in a text box. Keeping both as they are limits the change to the two values that can really drift. The view dimension flags on the list itself also keep their direct assignments.

The capture goes right after the last row is filled, because by then every check event raised by the assignments has already run and the boxes show their final state. Each call to the initialize method replaces the whole baseline, so loading another model into the same control does not compare against the previous one. The seven rows are read in one helper, in the same index order as before, and both load and save use it.

Two effects are worth knowing about. Because save fetches the list from the model again, a distance or flag pair that other code changes between load and save now survives if the user left it alone, where today it is overwritten with the stale display. And all seven rows are read before the first is written, so an indeterminate checkbox in one of them throws before any item has been altered. Calling save before initialize still fails on the null _model first.

The comments need attention as well, because several would become misleading. The file header and the save summary both describe an unconditional round trip, and the index-order note speaks of two methods that must agree. That note should now point at ReadRows, since the position of a row in its array decides which item the row is saved to.

A test should load an item with distance 0.30000000000000004, save untouched and compare the double exactly; on a runtime with round-trip formatting this passes anyway, so it is only decisive on the .NET Framework. It should repeat the untouched save with both flags true, then clear all boxes, save, and expect both flags false. A third case should run the 5, 7, 5 sequence with a save after each edit and expect 5 at the end. Finally, a changed prefix alone should be stored while the distance beside it keeps every digit.

@@ -2,8 +2,9 @@
  * A WPF user control that edits the cross-section dimension settings for infill 1.
  * InitializeInfill1FromUserConfig stores the model and copies seven per-dimension items (indexes 0
  * to 6), plus the list's own view flags, into checkboxes and text boxes.
- * SaveInfill1ToUserConfiguration reads the same controls back into the same items, so it needs the
- * model stored by an earlier initialize call. Translate only sets label captions. The checkbox
+ * SaveInfill1ToUserConfiguration writes the same controls back into the same items, so it needs the
+ * model stored by an earlier initialize call; flags and distances of a row are written only if they
+ * changed since the last load or save. Translate only sets label captions. The checkbox
  * handlers keep each inside/outside pair from being checked at the same time.
  */
 using DevComponents.WPF.Controls;
@@ -32,6 +33,12 @@
     /// dereferences it, so calling save first throws a NullReferenceException.
     /// </summary>
     private H_DimensioningConfigPtr _model = null;
+
+    /// <summary>
+    /// What the seven rows showed when they were last filled or saved; save compares against it so
+    /// that flags and distances nobody changed stay as the model has them.
+    /// </summary>
+    private RowValues[] _loadedRows = null;
 
     #endregion Fields
 
@@ -85,15 +92,14 @@
       #region Cross-section dimensions for infill1
 
       // Index order used below and in save: 0 total, 1 axis, 2 clearance, 3 rebate, 4 glass, 5
-      // pane outside, 6 pane inside; both methods must keep it identical or rows would swap
-      // values.
+      // pane outside, 6 pane inside; ReadRows must keep it identical or rows would swap values.
       H_CrossSectionDimensionConfigListPtr config = _model.CrossSectionDimConfigForInfill1();
       H_CrossSectionDimensionConfigPtr confItem;
 
       confItem = config.GetDimensionConfiguration(0);
       // If a pair's handlers are wired to its check events and both flags are true, the second
       // assignment makes ChangeCheckBoxes clear the first box, so the control may not show both
-      // flags.
+      // flags. Save leaves such a pair alone until one of its boxes is changed.
       cb_Infill1TotalDimensionInside.IsChecked = confItem.ViewInside;
       cb_Infill1TotalDimensionOutside.IsChecked = confItem.ViewOutside;
       tb_Infill1TotalDimensionPrefix.Text = confItem.Prefix;
@@ -144,6 +150,9 @@
       tb_Infill1PaneInsideDistance.Text = confItem.Distance.ToString();
       tb_Infill1PaneInsideNo.Text = confItem.Rank.ToString();
 
+      // Taken from the controls, not from the items, because the two can differ (see above).
+      _loadedRows = ReadRows();
+
       // view dimension
       cb_Infill1ViewDimensionInside.IsChecked = config.ViewInside;
       // These two flags sit on the list itself, not on an item, so the view dimension has no
@@ -153,65 +162,24 @@
     }
 
     /// <summary>
-    /// Reads every row with the same indexes as initialization, so each control round-trips to the
-    /// item it was filled from. IsChecked.Value throws InvalidOperationException if a checkbox is
-    /// left in the null (indeterminate) state.
+    /// Saves every row with the same indexes as initialization, so each control goes back to the
+    /// item it was filled from. All rows are read before the first one is written. Throws
+    /// InvalidOperationException if a checkbox is left in the null (indeterminate) state.
     /// </summary>
     public void SaveInfill1ToUserConfiguration()
     {
       // Fetched again from the stored model rather than cached, so save writes into whatever list
       // the model returns now.
       H_CrossSectionDimensionConfigListPtr config = _model.CrossSectionDimConfigForInfill1();
-      H_CrossSectionDimensionConfigPtr configItem;
-
-      configItem = config.GetDimensionConfiguration(0);
-      configItem.ViewInside = cb_Infill1TotalDimensionInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1TotalDimensionOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1TotalDimensionPrefix.Text;
-      configItem.Distance = tb_Infill1TotalDimensionDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1TotalDimensionNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(1);
-      configItem.ViewInside = cb_Infill1AxisDimensionInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1AxisDimensionOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1AxisDimensionPrefix.Text;
-      configItem.Distance = tb_Infill1AxisDimensionDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1AxisDimensionNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(2);
-      configItem.ViewInside = cb_Infill1ClearanceDimensionInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1ClearanceDimensionOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1ClearanceDimensionPrefix.Text;
-      configItem.Distance = tb_Infill1ClearanceDimensionDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1ClearanceDimensionNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(3);
-      configItem.ViewInside = cb_Infill1RebateDimensionInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1RebateDimensionOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1RebateDimensionPrefix.Text;
-      configItem.Distance = tb_Infill1RebateDimensionDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1RebateDimensionNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(4);
-      configItem.ViewInside = cb_Infill1GlassDimensionInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1GlassDimensionOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1GlassDimensionPrefix.Text;
-      configItem.Distance = tb_Infill1GlassDimensionDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1GlassDimensionNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(5);
-      configItem.ViewInside = cb_Infill1PaneOutsideInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1PaneOutsideOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1PaneOutsidePrefix.Text;
-      configItem.Distance = tb_Infill1PaneOutsideDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1PaneOutsideNo.Text.ToDouble();
-
-      configItem = config.GetDimensionConfiguration(6);
-      configItem.ViewInside = cb_Infill1PaneInsideInside.IsChecked.Value;
-      configItem.ViewOutside = cb_Infill1PaneInsideOutside.IsChecked.Value;
-      configItem.Prefix = tb_Infill1PaneInsidePrefix.Text;
-      configItem.Distance = tb_Infill1PaneInsideDistance.Text.ToDouble();
-      configItem.Rank = (short)tb_Infill1PaneInsideNo.Text.ToDouble();
+      RowValues[] rows = ReadRows();
+
+      SaveRow(config.GetDimensionConfiguration(0), 0, rows[0]);
+      SaveRow(config.GetDimensionConfiguration(1), 1, rows[1]);
+      SaveRow(config.GetDimensionConfiguration(2), 2, rows[2]);
+      SaveRow(config.GetDimensionConfiguration(3), 3, rows[3]);
+      SaveRow(config.GetDimensionConfiguration(4), 4, rows[4]);
+      SaveRow(config.GetDimensionConfiguration(5), 5, rows[5]);
+      SaveRow(config.GetDimensionConfiguration(6), 6, rows[6]);
 
       // view dimension
       config.ViewInside = cb_Infill1ViewDimensionInside.IsChecked.Value;
@@ -221,6 +189,55 @@
     }
 
     /// <summary>
+    /// Captures what the seven rows show now; the position in the array is the index of the item.
+    /// </summary>
+    private RowValues[] ReadRows()
+    {
+      return new[]
+      {
+        new RowValues(cb_Infill1TotalDimensionInside.IsChecked, cb_Infill1TotalDimensionOutside.IsChecked,
+          tb_Infill1TotalDimensionPrefix.Text, tb_Infill1TotalDimensionDistance.Text, tb_Infill1TotalDimensionNo.Text),
+        new RowValues(cb_Infill1AxisDimensionInside.IsChecked, cb_Infill1AxisDimensionOutside.IsChecked,
+          tb_Infill1AxisDimensionPrefix.Text, tb_Infill1AxisDimensionDistance.Text, tb_Infill1AxisDimensionNo.Text),
+        new RowValues(cb_Infill1ClearanceDimensionInside.IsChecked, cb_Infill1ClearanceDimensionOutside.IsChecked,
+          tb_Infill1ClearanceDimensionPrefix.Text, tb_Infill1ClearanceDimensionDistance.Text, tb_Infill1ClearanceDimensionNo.Text),
+        new RowValues(cb_Infill1RebateDimensionInside.IsChecked, cb_Infill1RebateDimensionOutside.IsChecked,
+          tb_Infill1RebateDimensionPrefix.Text, tb_Infill1RebateDimensionDistance.Text, tb_Infill1RebateDimensionNo.Text),
+        new RowValues(cb_Infill1GlassDimensionInside.IsChecked, cb_Infill1GlassDimensionOutside.IsChecked,
+          tb_Infill1GlassDimensionPrefix.Text, tb_Infill1GlassDimensionDistance.Text, tb_Infill1GlassDimensionNo.Text),
+        new RowValues(cb_Infill1PaneOutsideInside.IsChecked, cb_Infill1PaneOutsideOutside.IsChecked,
+          tb_Infill1PaneOutsidePrefix.Text, tb_Infill1PaneOutsideDistance.Text, tb_Infill1PaneOutsideNo.Text),
+        new RowValues(cb_Infill1PaneInsideInside.IsChecked, cb_Infill1PaneInsideOutside.IsChecked,
+          tb_Infill1PaneInsidePrefix.Text, tb_Infill1PaneInsideDistance.Text, tb_Infill1PaneInsideNo.Text)
+      };
+    }
+
+    /// <summary>
+    /// Writes one row into its item and makes the shown values the new basis for the next save.
+    /// </summary>
+    private void SaveRow(H_CrossSectionDimensionConfigPtr configItem, int index, RowValues shown)
+    {
+      RowValues loaded = _loadedRows[index];
+
+      // Both flags are written if either box changed; the item may hold a flag that its box never
+      // showed, and that flag must not outlive a change of the pair.
+      if (shown.Inside != loaded.Inside || shown.Outside != loaded.Outside)
+      {
+        configItem.ViewInside = shown.Inside;
+        configItem.ViewOutside = shown.Outside;
+      }
+      configItem.Prefix = shown.Prefix;
+      // The text can carry fewer digits than the distance it was made from.
+      if (shown.Distance != loaded.Distance)
+      {
+        configItem.Distance = shown.Distance.ToDouble();
+      }
+      configItem.Rank = (short)shown.No.ToDouble();
+
+      _loadedRows[index] = shown;
+    }
+
+    /// <summary>
     /// Acts only when the changed box is now checked: it clears the partner, so both boxes may be
     /// off but not both on. Example: Outside is on and the user checks Inside, so Outside is set to
     /// false. If that raises the partner's own handler, the partner is now unchecked and does
@@ -351,5 +368,27 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The contents of one row's controls at one moment; later input does not change it.
+    /// </summary>
+    private class RowValues
+    {
+      public readonly bool Inside, Outside;
+      public readonly string Prefix, Distance, No;
+
+      public RowValues(bool? inside, bool? outside, string prefix, string distance, string no)
+      {
+        Inside = inside.Value;
+        Outside = outside.Value;
+        Prefix = prefix;
+        Distance = distance;
+        No = no;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
